A packet type gets the 4-byte length only by implementing IPacketLength_Int32. Every other packet uses the 2-byte length, and when its content pushes it past 32767 bytes, GetBytes writes a wrong length without any sign of trouble. A sender should be able to opt in, per packet, to the 4-byte form when the size requires it. This has to be off by default, since the peer must understand that form, and packets that fit must keep their present bytes. A packet built from more than 32767 parts should also serialise instead of failing, whether or not the sender opts in.

GetBytes joins the parts into one array and then writes the total length at offset 1. Which width it uses depends on one test, `this is IPacketLength_Int32`. That is a property of the class, so it is settled before anyone knows how large a particular packet is. A type that is usually tiny but sometimes carries a lot has to choose between paying for the wide header every time and risking the narrow one.

The risk is concrete. In the narrow branch the length goes through an `(Int16)` cast. Take a packet without the interface that totals 40000 bytes. In C#'s default unchecked context the cast gives -25536, and that is what lands in the two length bytes after 0x2A. Nothing is thrown, so the sender believes it has produced a sound packet. At 32767 bytes the value is still right; at 32768 it becomes -32768.

The format already has an answer: marker 0x2B with a 4-byte length. So I don't need to invent anything on the wire, only let an ordinary packet move to that header when its size demands it. I want this as a settable property, `AllowInt32Length`, false by default. A subclass can set it in its constructor, and code that builds a packet can set it on that one instance. Widening every oversized packet automatically would be simpler to use, but it would send 0x2B for types that have only ever gone out as 0x2A, and whether each peer accepts that is something only the sender can know.

The decision has to come after the parts are joined. `Bytes` creates the header before `AppendExtraBytes` has had its say, and TaxiPacket, for one, overrides that hook, so the final size simply isn't known when the marker is chosen. Summing part lengths beforehand would work too, but it would touch each part earlier than the join does and could alter which exception a bad part produces. Testing `res.Length` after the loop leaves the join as it is and costs one extra copy, only for packets that really are widened.

The widening itself is small. The narrow header starts with one marker byte and two length bytes; the wide one starts with one marker byte and four length bytes. A helper allocates two more bytes than it was given, puts 0x2B at the front and copies everything from old offset 3 to new offset 5, so the type and all that follows keep their order. The length bytes stay zero until GetBytes fills them, which means there is still a single place where the length is written, and it counts the two additional bytes.

With the property set, the 40000-byte example comes out as 40002 bytes, starting with 0x2B and carrying the length 40002. A 32768-byte packet becomes 32770 bytes. A packet of exactly 32767 bytes is not widened, because the comparison is strictly greater than `Int16.MaxValue`, and a 5-byte packet still has length 5 behind 0x2A. With the property left false, the 40000-byte packet keeps its present, wrong length. I'd rather not start throwing there, because that is a separate change in what existing senders get.

The loop over the parts has a related limit. Its index is an Int16, so with 32768 parts or more the increment after 32767 wraps to -32768 and the list lookup throws. Large packets are exactly the ones likely to be assembled from many small parts, so permitting the wide length while leaving that index alone would be half a job. An Int32 index removes the limit. This applies to every packet, whatever the property says, but it only affects lists that fail today.

Types that implement IPacketLength_Int32 need no special handling. The local flag starts out true for them, the widening condition is skipped, and they go to `fillDWord` as now. The property has no effect on them, and its comment should say so. The comment on `Bytes` already requires the marker and length parts to come first; the helper relies on the same rule, so that comment should mention the possible header replacement.

One thing can't be fixed from here: a subclass that writes offsets counted from the start of the packet into its own parts would find them two bytes short after widening. I don't know that any subclass does this, so it still has to be checked before the property is turned on for a given type, and the comment carries the warning. The receiver must also use the marker to decide how many length bytes to read.

A test should use a small subclass whose extra bytes can be sized at will. It should pin totals of 32767 and 32768 with the property on, checking marker, length, type position and payload, then 32768 with it off to show the output is unchanged. An IPacketLength_Int32 type should give identical bytes with either setting, and a list of more than 32767 parts should serialise with all its content.

@@ -2,7 +2,8 @@
  * Base for framed packets: a one-byte marker (0x2A for a 2-byte length, 0x2B for a 4-byte length),
  * the total length, a 2-byte type, then sub-packets. The byte constructor reads the type and hands
  * each sub-packet to overridable hooks. GetBytes builds the header from Bytes, lets subclasses
- * append parts, and writes the final length in.
+ * append parts, and writes the final length in. With AllowInt32Length set, a packet that outgrows
+ * the 2-byte length is sent with the 0x2B header instead of the 0x2A one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public static ExternalWriteLogDelegate ExternalWriteLog;
 
         protected Int16 type = -1;
+
+        /// <summary>
+        /// Lets GetBytes switch this packet to the 0x2B marker and the 4-byte length when its total
+        /// length does not fit into the 2-byte one. Off by default: set it only when the receiving
+        /// side understands 0x2B for this packet type.
+        /// </summary>
+        /// <remarks>
+        /// Packets that fit keep the 0x2A header. Types marked with IPacketLength_Int32 always use
+        /// the 4-byte length, whatever the value here. The wide header is 2 bytes longer, so parts
+        /// must not store offsets counted from the start of the packet.
+        /// </remarks>
+        public Boolean AllowInt32Length { get; set; }
 
         public Packet()
         {
@@ -53,8 +66,8 @@
 
 
         /// <summary>
-        /// GetBytes writes the length at offset 1, so overrides must keep the marker and length
-        /// parts first.
+        /// GetBytes writes the length at offset 1 and, with AllowInt32Length set, may replace the
+        /// marker and length with their 0x2B form, so overrides must keep these two parts first.
         /// </summary>
         protected virtual List<Byte[]> Bytes
         {
@@ -85,7 +98,9 @@
 
         /// <summary>
         /// Writes the total length, header included, at offset 1: a 0x2A packet with no extra parts
-        /// is 5 bytes with length 5, and a 0x2B one is 7 bytes with length 7.
+        /// is 5 bytes with length 5, and a 0x2B one is 7 bytes with length 7. A 0x2A packet longer
+        /// than Int16.MaxValue is turned into a 0x2B one if AllowInt32Length is set; otherwise its
+        /// length does not fit and is written truncated.
         /// </summary>
         public Byte[] GetBytes()
         {
@@ -93,12 +108,20 @@
             //Может понадобиться добавить кое что в зависимости от конкретного пакета
             AppendExtraBytes(ref lstBytes);
             Byte[] res = lstBytes[0];
-            for (Int16 i = 1; i < lstBytes.Count; i++)
+            for (Int32 i = 1; i < lstBytes.Count; i++)
             {
                 res = res.Concat(lstBytes[i]).ToArray();
             }
 
-            if (this is IPacketLength_Int32)
+            // The size is known only now, after the subclasses have appended their parts.
+            var hasInt32Length = this is IPacketLength_Int32;
+            if (!hasInt32Length && AllowInt32Length && res.Length > Int16.MaxValue)
+            {
+                res = WidenLength(res);
+                hasInt32Length = true;
+            }
+
+            if (hasInt32Length)
             {
                 PacketUtils.fillDWord(res, 1, res.Length);
             }
@@ -106,6 +129,19 @@
             {
                 PacketUtils.fillWord(res, 1, (Int16)res.Length);
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Rebuilds a 0x2A packet with the 0x2B marker and room for a 4-byte length. Everything from
+        /// the type on moves from offset 3 to offset 5.
+        /// </summary>
+        private static Byte[] WidenLength(Byte[] packetBytes)
+        {
+            var res = new Byte[packetBytes.Length + 2];
+            res[0] = 0x2B;
+            // Bytes 1-4 stay zero here, GetBytes writes the length into them.
+            Array.Copy(packetBytes, 3, res, 5, packetBytes.Length - 3);
             return res;
         }
 
